HTTP setup results can depend on things that happen after a pull has started. The reference time is looked up when the first packet or first GET arrives, so a later connect or FTP-over-HTTP pull can shift or suppress a duration. The combined result may also pick up a duration from an earlier pull, and failed-download reports produce not-accessible results even for pulls that started too late to count. Each eligible pull should keep the reference it started with and only its own durations. Late starts should end earlier eligibility, and failed-download reports should count only for eligible sessions.

The composer tracks a running pull in four separate collections: httpServiceStartHasOccured for eligibility, firstPacketIsReceived and firstHttpGetIsReceived for what has been seen, and setupTimes for the durations. The one fact every duration depends on, the reference time, is in none of them. It is read from pdpContextRequestTime or networkConnectTime at the moment a packet or GET arrives. The answer therefore depends on the state of the whole composer at that moment and not on the state in which the pull began.

Take a case with no activation request. Suppose networkConnectTime holds 10.0 s when the pull starts and the session becomes eligible, and another connect has moved it to 15.0 s before the first packet arrives at 16.5 s. The present expression subtracts 15.0 and reports 1.5 s for method A, although the pull belongs to the connect at 10.0 s. With the reference taken at pull start, the same packet gives 6.5 s.

The same lookup can also lose a result entirely. The first-packet handler requires PdpContextRequestHasOccured when the packet arrives, and if that no longer holds it goes to the else branch and resets the session. The field is probably cleared when an FTP-over-HTTP pull starts, so an unrelated service can cancel a pull that was already eligible. Eligibility was decided at the start and nothing about this pull has changed since, so the later check should not apply to it.

The second weakness is in the resets. ResetAllSessions and ResetSession both clear the three flag sets, yet their own comments say that stored setup times are kept. If a session gets a second pull and setupTimes still has its entry, the new first packet is joined with the old method B. With an old method B of 3.0 s and a new method A of 2.5 s, the combined result claims both 2.5 s and 3.0 s, although no first GET has arrived for the new pull. The service notifications probably clear the entry in the usual sequence, but the correctness of a result should not rest on that.

The third is in CreateErrorIe. It checks only that a reference and a gate exist, and its comment says eligibility is not examined. With the gate at 100 s and a pull starting at 140 s, the difference is 40 s, which is not below 33 s, so the session is never added and can never give a setup time. A failed download for it, which probably reaches CreateErrorIe through the log report handlers, still produces the combined result plus methods A and B. Late pulls can thus count as failures but never as successes, which skews any ratio built from the two.

All three have one cause: a pull has no state of its own. I give it one, a small private PullAttempt holding the reference time, the two durations and the two received flags. A single dictionary, pullAttempts, maps a session to its attempt, and having an entry is what eligibility means. The durations start as Duration.InvalidValue, the same value the two lookup helpers return today when nothing is stored, so a combined result built from only one event looks as it does now.

A smaller way would be to add a dictionary of reference times and clear setupTimes in both resets. That fixes the numbers, but leaves five parallel collections that every reset, notification and constructor line has to keep in step, and the stale setup times come from exactly that kind of omission. Dropping one entry cannot forget half of a pull. The time-based flag stays in its own dictionary, because it is also stored for sessions that are not eligible and its handling is not part of the problem.

At pull start the 33-second test stays as it is. When it passes, the session gets a fresh attempt with the reference in force at that moment, and when it fails the session is reset. Today a start outside the window simply adds nothing, so if an earlier eligible entry survived, the late pull would inherit it. A fresh attempt also means that a repeated start forgets the packet or GET seen by the previous one, which is right, since those events belong to another pull.

CreateErrorIe then replaces its guard with a lookup of the attempt and reads the two flags from it. The order and the triggers do not change: the combined result comes first, with the missing packet taking priority over the missing GET, then method A, then method B. For the pull at 140 s above there is no attempt, so nothing is emitted. For an eligible pull with the packet seen and the GET missing, the combined result and method B still report FirstHttpGetNotReceived.

A failed pull start needs care, because it may come without a preceding start and would then have no attempt. That path reports an error today and has to keep doing so. I register an attempt just before CreateErrorIe when the session has none, and the ResetSession call that already follows removes it again. If an attempt does exist, it is used as it is, so any packet or GET already seen still decides which trigger is reported.

The two event handlers become shorter. Each records its duration on the attempt, emits its single-method value with the other side invalid, and then emits the combined value from the attempt. A reference at 5.0 s and a first packet at 7.5 s still give 2.5 s. The first-packet handler keeps its reset when the element is out of context or the session has no attempt. The first-GET handler no longer resets anything, since a later loss of the global reference must not cancel a pull that is already under way.

The scope of the new dictionary deserves a second look. Two of the present sets are built with the numeric identity 8222, while the others name FirstPacketIPv4HTTPPullWithURL. I use the named identity, the one setupTimes already has. Whether 8222 is the same service still has to be checked. If it is not, eligibility now ends with the named pull and no longer with the other service, which is the lifetime I want anyway.

That lifetime has one visible effect. If the dictionary drops its entry when it is notified of the stop, as it probably does, a failed-download report arriving after the stop no longer yields anything. Today such a report would find both flags gone and claim that neither packet nor GET was received, even if both were. I also guard the removal in ResetSession with ContainsKey, so that a reset for an unknown session stays harmless whatever the dictionary does with a missing key.

Tests should pin the shifted reference (6.5 s in the first case), a reference that disappears between start and packet, and two pulls on one session where the second combined result must have an invalid method B until its own GET arrives. They should also cover a failed download for a pull 40 s after the gate, which must stay silent, and for an eligible pull, which must report. Last, a failed start with no earlier start must still give all three not-accessible results, and a second failure report right after a reset must give none.

@@ -5,9 +5,10 @@
  * reference time and clears the session flags. A later network-connect stop or failure stores a
  * gate time, and an HTTP pull start within 33 seconds of that gate marks the session as eligible.
  * For an eligible session the first packet gives a method A duration and the first GET a method B
- * duration, both measured from the reference time and merged per session in setupTimes. A pull
- * start failure shortly after the gate, or a log report with a failed download thread, yields
- * not-accessible results chosen by which of the two events the session has already seen.
+ * duration, both measured from the reference time that held when its pull started and merged per
+ * session in pullAttempts. A pull start failure shortly after the gate, or a log report with a
+ * failed download thread for an eligible session, yields not-accessible results chosen by which of
+ * the two events the session has already seen.
  */
 namespace NORRIRA.Refinement.OnDevice.Event
 {
@@ -62,27 +63,10 @@
         private UtcTime timeOfNetworkConnectServiceEndOrStartFailed;
 
         /// <summary>
-        /// Sessions whose HTTP pull started less than 33 seconds after the gate time; only these
-        /// can produce setup times.
-        /// </summary>
-        private readonly SessionHashSet httpServiceStartHasOccured;
-
-        /// <summary>
-        /// Sessions that already produced a method A result, which CreateErrorIe uses to pick the
-        /// not-received trigger.
-        /// </summary>
-        private readonly SessionHashSet firstPacketIsReceived;
-
-        /// <summary>
-        /// Sessions that already produced a method B result, read by CreateErrorIe in the same way.
-        /// </summary>
-        private readonly SessionHashSet firstHttpGetIsReceived;
-
-        /// <summary>
-        /// Latest combined method A and method B durations per session, so each new result carries
-        /// the other method's value when it is known.
-        /// </summary>
-        private readonly SessionDictionary<MultiMethodDurationValue> setupTimes;
+        /// The HTTP pull of each session that started less than 33 seconds after the gate time;
+        /// only sessions with an entry can produce setup times or not-accessible results.
+        /// </summary>
+        private readonly SessionDictionary<PullAttempt> pullAttempts;
 
         /// <summary>
         /// Per-session IsTimeBasedMeasurement setting, copied into every result; sessions without
@@ -166,27 +150,54 @@
         }
 
         /// <summary>
-        /// Returns the stored method A duration, or InvalidValue when the session has none yet, so
-        /// a method B result built before the first packet carries an invalid method A.
-        /// </summary>
-        private Duration GetSetuptimeMethodA(int sessionIdentity)
-        {
-            MultiMethodDurationValue t;
-            if (this.setupTimes.TryGetValue(sessionIdentity, out t))
-                return t.DurationMethodA;
-            return Duration.InvalidValue;
-        }
-
-        /// <summary>
-        /// Counterpart for method B: it returns InvalidValue until a first GET has been recorded
-        /// for the session.
-        /// </summary>
-        private Duration GetSetuptimeMethodB(int sessionIdentity)
-        {
-            MultiMethodDurationValue t;
-            if (this.setupTimes.TryGetValue(sessionIdentity, out t))
-                return t.DurationMethodB;
-            return Duration.InvalidValue;
+        /// Reference for a pull that starts now: the activation request time, or the connect time
+        /// when there is none.
+        /// </summary>
+        private UtcTime CurrentReferenceTime
+        {
+            get { return this.pdpContextRequestTime ?? this.networkConnectTime; }
+        }
+
+        /// <summary>
+        /// State of one HTTP pull. The reference time is fixed when the pull starts, so later
+        /// network events cannot move it, and both durations belong to this pull only.
+        /// </summary>
+        private sealed class PullAttempt
+        {
+            private readonly UtcTime referenceTime;
+
+            public PullAttempt(UtcTime referenceTime)
+            {
+                this.referenceTime = referenceTime;
+                this.DurationMethodA = Duration.InvalidValue;
+                this.DurationMethodB = Duration.InvalidValue;
+            }
+
+            /// <summary>
+            /// Time from the reference to the first packet, InvalidValue until it is received.
+            /// </summary>
+            public Duration DurationMethodA { get; private set; }
+
+            /// <summary>
+            /// Time from the reference to the first GET, InvalidValue until it is received.
+            /// </summary>
+            public Duration DurationMethodB { get; private set; }
+
+            public bool FirstPacketIsReceived { get; private set; }
+
+            public bool FirstHttpGetIsReceived { get; private set; }
+
+            public void OnFirstPacket(UtcTime time)
+            {
+                this.DurationMethodA = new Duration(time - this.referenceTime);
+                this.FirstPacketIsReceived = true;
+            }
+
+            public void OnFirstHttpGet(UtcTime time)
+            {
+                this.DurationMethodB = new Duration(time - this.referenceTime);
+                this.FirstHttpGetIsReceived = true;
+            }
         }
 
         /// <summary>
@@ -202,10 +213,7 @@
                 // The session collections get the start notification before the action handler and
                 // the stop notification after it, so the handler works on their state between the
                 // two.
-                this.httpServiceStartHasOccured.OnServiceStartInformation(si);
-                this.firstPacketIsReceived.OnServiceStartInformation(si);
-                this.firstHttpGetIsReceived.OnServiceStartInformation(si);
-                this.setupTimes.OnServiceStartInformation(si);
+                this.pullAttempts.OnServiceStartInformation(si);
                 this.isTimeBasedMeasurementSessions.OnServiceStartInformation(si);
 
                 // Actions other than Start, Stop and Failed change no state here.
@@ -222,10 +230,7 @@
                         break;
                 }
 
-                this.httpServiceStartHasOccured.OnServiceStopInformation(si);
-                this.firstPacketIsReceived.OnServiceStopInformation(si);
-                this.firstHttpGetIsReceived.OnServiceStopInformation(si);
-                this.setupTimes.OnServiceStopInformation(si);
+                this.pullAttempts.OnServiceStopInformation(si);
                 this.isTimeBasedMeasurementSessions.OnServiceStopInformation(si);
             }
             
@@ -233,28 +238,27 @@
         }
 
         /// <summary>
-        /// Starts a new measurement cycle by clearing the reference and gate times and every
-        /// session flag; networkConnectTime and setupTimes are left as they are.
+        /// Starts a new measurement cycle by clearing the reference and gate times, every pull
+        /// attempt and every time-based flag; networkConnectTime is left as it is.
         /// </summary>
         private void ResetAllSessions()
         {
             this.pdpContextRequestTime = null;
             this.timeOfNetworkConnectServiceEndOrStartFailed = null;
-            this.httpServiceStartHasOccured.Clear();
-            this.firstPacketIsReceived.Clear();
-            this.firstHttpGetIsReceived.Clear();
+            this.pullAttempts.Clear();
             this.isTimeBasedMeasurementSessions.Clear();
         }
 
         /// <summary>
-        /// Removes the session only from the three flag sets; its stored setup times and time-based
-        /// flag are kept.
+        /// Ends the pull attempt of the session, together with its durations and received flags;
+        /// only its time-based flag is kept.
         /// </summary>
         private void ResetSession(int sessionIdentity)
         {
-            this.httpServiceStartHasOccured.Remove(sessionIdentity);
-            this.firstHttpGetIsReceived.Remove(sessionIdentity);
-            this.firstPacketIsReceived.Remove(sessionIdentity);
+            if (this.pullAttempts.ContainsKey(sessionIdentity))
+            {
+                this.pullAttempts.Remove(sessionIdentity);
+            }
         }
 
         private void OnActivatePdpContextRequest(ActivatePdpContextRequest msg)
@@ -316,7 +320,14 @@
                 {
                     if (si.UtcTime - this.timeOfNetworkConnectServiceEndOrStartFailed < TimeSpan.FromSeconds(33))
                     {
-                        this.httpServiceStartHasOccured.Add(si.SessionIdentity);
+                        // Every start opens a fresh attempt that keeps the reference of this
+                        // moment.
+                        this.pullAttempts[si.SessionIdentity] = new PullAttempt(this.CurrentReferenceTime);
+                    }
+                    else
+                    {
+                        // A pull that starts too late must not inherit an earlier attempt.
+                        this.ResetSession(si.SessionIdentity);
                     }
 
                     if (!this.isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
@@ -379,6 +390,13 @@
                             this.isTimeBasedMeasurementSessions[si.SessionIdentity] = t != null && (bool)t;
                         }
 
+                        // A failed start may come without a preceding start; it still counts as an
+                        // attempt, which the reset below ends again.
+                        if (!this.pullAttempts.ContainsKey(si.SessionIdentity))
+                        {
+                            this.pullAttempts[si.SessionIdentity] = new PullAttempt(this.CurrentReferenceTime);
+                        }
+
                         this.CreateErrorIe(si.UtcTime, si.SessionIdentity);
                         this.ResetSession(si.SessionIdentity);
                     }
@@ -417,25 +435,21 @@
             // eligibility check and all result keys.
             if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value))
             {
-                if (ie.InContext && this.PdpContextRequestHasOccured && 
-                    this.NetworkConnectServiceEndOrStartFailedHasOccured && 
-                    this.httpServiceStartHasOccured.Contains(ie.Value))
-                {
-                    // The duration runs from the activation request time, or the connect time when
-                    // there is none: a reference at 5.0 s and a first packet at 7.5 s give 2.5 s.
-                    Duration d = new Duration(ie.UtcTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
+                if (ie.InContext && this.pullAttempts.TryGetValue(ie.Value, out PullAttempt attempt))
+                {
+                    // The duration runs from the reference kept by the attempt: a reference at
+                    // 5.0 s and a first packet at 7.5 s give 2.5 s. A later error then reports a
+                    // missing first GET rather than a missing first packet.
+                    attempt.OnFirstPacket(ie.UtcTime);
+                    bool isTimeBased = this.isTimeBasedMeasurementSessions.TryGetValue(ie.Value, out bool t) && t;
+
                     // The method A result is emitted alone with method B invalid; the combined
                     // value follows below.
-                    this.CreateHttpSetupTimeMethodA(ie.UtcTime, new MultiMethodDurationValue(d, Duration.InvalidValue, ie.Value, this.isTimeBasedMeasurementSessions.TryGetValue(ie.Value, out bool t) && t));
-                    // Marks the first packet as seen so a later error reports a missing first GET
-                    // rather than a missing first packet.
-                    this.firstPacketIsReceived.Add(ie.Value);
-
-                    // The combined value joins the new method A duration with any method B stored
-                    // earlier, so the second of the two events emits the complete pair.
-                    MultiMethodDurationValue mValue = new MultiMethodDurationValue(d, this.GetSetuptimeMethodB(ie.Value), ie.Value, this.isTimeBasedMeasurementSessions.TryGetValue(ie.Value, out bool t2) && t2);
-                    this.setupTimes[ie.Value] = mValue;
-                    base.CreateHttpSetupTime(ie.UtcTime, mValue);
+                    this.CreateHttpSetupTimeMethodA(ie.UtcTime, new MultiMethodDurationValue(attempt.DurationMethodA, Duration.InvalidValue, ie.Value, isTimeBased));
+
+                    // The combined value joins the new method A duration with any method B of the
+                    // same attempt, so the second of the two events emits the complete pair.
+                    base.CreateHttpSetupTime(ie.UtcTime, new MultiMethodDurationValue(attempt.DurationMethodA, attempt.DurationMethodB, ie.Value, isTimeBased));
                 }
                 else
                 {
@@ -452,53 +466,39 @@
                 // ignored without resetting the session.
                 if (ie.InContext && ie.Value.ServiceType == DataServiceType.HTTP)
                 {
-                    if (ie.InContext && this.PdpContextRequestHasOccured && 
-                        this.NetworkConnectServiceEndOrStartFailedHasOccured)
-                    {
-                        // An ineligible session emits nothing and keeps its flags, while a missing
-                        // reference or gate resets the session below.
-                        if (this.httpServiceStartHasOccured.Contains(ie.Value.SessionIdentity))
-                        {
-                            Duration d = new Duration(ie.UtcTime - (this.pdpContextRequestTime ?? this.networkConnectTime));
-                            int sessionId = ie.Value.SessionIdentity;
-
-                            this.CreateHttpSetupTimeMethodB(ie.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, d, sessionId, this.isTimeBasedMeasurementSessions.TryGetValue(sessionId, out bool t) && t));
-                            // Marks the first GET as seen, which stops CreateErrorIe from
-                            // reporting a method B not-accessible result for this session.
-                            this.firstHttpGetIsReceived.Add(sessionId);
-
-                            // Mirrors the first-packet path: the new method B duration is joined
-                            // with any stored method A.
-                            MultiMethodDurationValue mValue =
-                                    new MultiMethodDurationValue(
-                                        this.GetSetuptimeMethodA(sessionId),
-                                        d, sessionId, this.isTimeBasedMeasurementSessions.TryGetValue(sessionId, out bool t2) && t2);
-                            this.setupTimes[sessionId] = mValue;
-                            base.CreateHttpSetupTime(ie.UtcTime, mValue);
-                        }
-                    }
-                    else
-                    {
-                        this.ResetSession(ie.SessionIdentity);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Emits error results only while both a reference and a gate exist; apart from that,
-        /// eligibility is not checked here.
+                    // A session without an eligible pull emits nothing.
+                    int sessionId = ie.Value.SessionIdentity;
+                    if (this.pullAttempts.TryGetValue(sessionId, out PullAttempt attempt))
+                    {
+                        // Recording the first GET also stops CreateErrorIe from reporting a
+                        // method B not-accessible result for this attempt.
+                        attempt.OnFirstHttpGet(ie.UtcTime);
+                        bool isTimeBased = this.isTimeBasedMeasurementSessions.TryGetValue(sessionId, out bool t) && t;
+
+                        this.CreateHttpSetupTimeMethodB(ie.UtcTime, new MultiMethodDurationValue(Duration.InvalidValue, attempt.DurationMethodB, sessionId, isTimeBased));
+
+                        // Mirrors the first-packet path: the new method B duration is joined with
+                        // any method A of the same attempt.
+                        base.CreateHttpSetupTime(ie.UtcTime, new MultiMethodDurationValue(attempt.DurationMethodA, attempt.DurationMethodB, sessionId, isTimeBased));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits error results only for a session with a pull attempt, so a pull that is too late
+        /// for setup times does not count as a failure either.
         /// </summary>
         private void CreateErrorIe(UtcTime time, int sessionIdentity)
         {
-            if (this.PdpContextRequestHasOccured && this.NetworkConnectServiceEndOrStartFailedHasOccured)
+            if (this.pullAttempts.TryGetValue(sessionIdentity, out PullAttempt attempt))
             {
                 // For the combined result a missing first packet takes priority; a seen first
                 // packet with a missing first GET reports the GET; both seen give no combined
                 // result.
-                if (this.firstPacketIsReceived.Contains(sessionIdentity))
-                {
-                    if (!this.firstHttpGetIsReceived.Contains(sessionIdentity))
+                if (attempt.FirstPacketIsReceived)
+                {
+                    if (!attempt.FirstHttpGetIsReceived)
                     {
                         this.CreateHttpServiceNotAccessible(time, new NotReceivedTriggerAndSessionIdentity(
                             NotReceivedTrigger.FirstHttpGetNotReceived, sessionIdentity, this.isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out bool t) && t));
@@ -512,13 +512,13 @@
 
                 // Method A and method B are judged independently: with the packet seen and the GET
                 // missing, only method B and the combined result report FirstHttpGetNotReceived.
-                if (!this.firstPacketIsReceived.Contains(sessionIdentity))
+                if (!attempt.FirstPacketIsReceived)
                 {
                     this.CreateHttpServiceNotAccessibleMethodA(time, new NotReceivedTriggerAndSessionIdentity(
                         (NotReceivedTrigger.FirstPacketNotReceived), sessionIdentity, this.isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out bool t3) && t3));
                 }
 
-                if (!this.firstHttpGetIsReceived.Contains(sessionIdentity))
+                if (!attempt.FirstHttpGetIsReceived)
                 {
                     this.CreateHttpServiceNotAccessibleMethodB(time, new NotReceivedTriggerAndSessionIdentity(
                         (NotReceivedTrigger.FirstHttpGetNotReceived), sessionIdentity, this.isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out bool t4) && t4));
@@ -527,15 +527,12 @@
         }
 
         /// <summary>
-        /// Each collection is scoped to the Shell producer and a service identity list; two of them
-        /// use a numeric service identity exactly as given.
+        /// Each collection is scoped to the Shell producer and the HTTP pull service whose starts
+        /// open the attempts.
         /// </summary>
         public HttpSetupInformationComposer()
         {
-            this.httpServiceStartHasOccured = new SessionHashSet(ProducerIdentity.Shell, new ServiceIdentity[] { (ServiceIdentity)8222 });
-            this.firstPacketIsReceived = new SessionHashSet(ProducerIdentity.Shell, new ServiceIdentity[] { (ServiceIdentity)8222 });
-            this.firstHttpGetIsReceived = new SessionHashSet(ProducerIdentity.Shell, new ServiceIdentity[] { ServiceIdentity.FirstPacketIPv4HTTPPullWithURL });
-            this.setupTimes = new SessionDictionary<MultiMethodDurationValue>(ProducerIdentity.Shell, ServiceIdentity.FirstPacketIPv4HTTPPullWithURL);
+            this.pullAttempts = new SessionDictionary<PullAttempt>(ProducerIdentity.Shell, ServiceIdentity.FirstPacketIPv4HTTPPullWithURL);
             this.isTimeBasedMeasurementSessions = new SessionDictionary<bool>(ProducerIdentity.Shell, ServiceIdentity.FirstPacketIPv4HTTPPullWithURL);
             this.sessionExecuterLabelFilter = new SessionExecuterLabelFilter(ProducerIdentity.Shell, new ServiceIdentity[] { ServiceIdentity.FirstPacketIPv4HTTPPullWithURL });
         }
